The copy constructor of the extended candidate DTO lists every CandidateDTO member by hand, one assignment per member, about forty lines that must mirror the base type exactly. If a member is added to CandidateDTO and nobody remembers this constructor, the widened record silently drops that value. I want the constructor to carry across every public member of CandidateDTO that it can both read and set, including ones added later, without a hand-kept list. Callers must see no other difference: same values, the same shared custom-field list, and the same NullReferenceException for a null candidate.

Today the copy constructor in CandidateExtendedDTO is a flat run of assignments, from Id through SoftSkills and ending with CustomFields. Each line reads one member off the incoming candidate and writes it onto the new object. The comment above them admits the weakness: they are kept in declaration order "which makes a missing one easier to spot". The only protection against drift is that someone reads both lists side by side. The list repeats knowledge that already lives in CandidateDTO and its base types. That repetition is what I want to remove.

The business layer builds its extended candidates by calling this constructor on the result of ConvertRecordToDTO<CandidateDTO, int>. It then works with the extended members such as BasicContract, the five category pairs, ApNo, CareerLevel and Block. So any inherited member the constructor forgets would go missing on the way from the data reader to the extended object, and nothing would fail.

I will let the type system supply the list. The new copy walks typeof(CandidateDTO).GetProperties with Instance and Public. That returns the public members declared on CandidateDTO and the public ones it inherits, which matters because Id, CreationDate and the like may well sit on a shared base DTO. From those I keep the properties that take no index and whose getter and setter both exist and are not private. A private setter in CandidateDTO could not be assigned from this derived class today either, so skipping it keeps the rule the same as what the hand-written code could express. Protected or internal setters were assignable from here, since this class derives from CandidateDTO and probably lives in the same assembly, so they stay in.

The obvious way to copy is a loop of PropertyInfo.GetValue and SetValue, but it changes observable behaviour in two ways. With a null candidate, GetValue throws a TargetException instead of the NullReferenceException the current code gives at candidate.Id. Any exception thrown inside a getter or setter also comes back wrapped in a TargetInvocationException. The file's own comment promises the NullReferenceException, and I do not want to change what callers can catch.

So I build one delegate with System.Linq.Expressions instead. For each chosen property it creates an Expression.Assign from Expression.Property(source, property) to Expression.Property(target, property). All of these go into a single Expression.Block, which is compiled once into an Action<CandidateExtendedDTO, CandidateDTO>. The compiled code calls the getters and setters directly. A null source therefore fails with a plain NullReferenceException on the first read, exceptions from accessors are not wrapped, and the per-call cost is close to the hand-written version. The delegate is held in a private static readonly field, so the reflection and compilation happen once per process and not once per candidate. The constructor body becomes a single call, CopyBasicData(this, candidate).

The field is static and has no DataMember attribute, so it does not affect serialization. DataContractSerializer only looks at instance members marked DataMember, and the wire shape of the DTO stays exactly as it is. None of the public properties declared here change name, type or attribute, so every read of candidate.Category1Percent, candidate.DailyPriceCurrency and the rest in the business layer compiles and behaves as before.

CustomFields needs care because of its documented side effect. Reading candidate.CustomFields creates an empty list on the source if it had none, and the target ends up holding the same reference. The expression-based copy reads the property through its getter exactly as the hand-written line did, so both effects remain. I keep that explanation in the constructor comment, because it still describes what happens and callers rely on the shared list. I also have to check that CustomFields is a public property with a non-private setter. The current code assigns it from this class, so the setter is at least protected, and the filter admits that. Probably it is simply public.

Order is the one thing I give up. GetProperties does not promise declaration order, although in practice it returns members in metadata order, derived type before base type. Order only matters if one setter in CandidateDTO depends on another member already being set. Skills and SkillsList look like a pair where that could happen. I expect them to be plain auto-properties, but this still has to be checked against CandidateDTO, and a test should pin it down.

Two behaviour differences are intended, and the task asks for the first. If CandidateDTO has, or later gets, a public read-write member that is not among the thirty-nine copied today, the new constructor copies it too. I believe the current list covers everything, so today nothing should change, but that is worth confirming once. The second difference is only in how failure shows. If CandidateDTO ever gains a property the expression compiler cannot handle, the failure appears as a TypeInitializationException on the first use of the constructor, not as a compile error. I accept that trade for a DTO of plain members.

One example. Take a CandidateDTO with Id 42, Zip "12345", City "Springfield" and CustomFields null in its backing store. Today the result has Id 42, Zip "12345" and City "Springfield", the source now holds an empty list, and the target holds the same list. Every member declared here stays at its default, with ExperienceSince at 0 and Status null. With the new lines the result is identical, because the same getters are read and the same setters are written.

A second example shows the difference. Suppose a string member is later added to CandidateDTO and set to "x" on the source. Today the widened candidate has null there until someone extends the hand-kept list. After the change it has "x" with no edit to this class. For a null candidate, both versions throw NullReferenceException from inside the constructor.

Around the change, the file header still says the constructor assigns "each inherited member by hand", which would become false, so I reword it to describe copying every public read-write member CandidateDTO declares or inherits. The doc comment stating that the members declared here are not set by the copy constructor stays true, because the copy only reflects over typeof(CandidateDTO), never over this type. The parameterless constructor is untouched. The new code needs System.Linq, System.Linq.Expressions and System.Reflection, all part of the standard library.

I place the static delegate field at the top of the class, before the constructors, where readers look for type-level state. The two private static helpers, one that builds the delegate and one that decides whether a property is copied, go right after the copy constructor that uses them. The field initializer calls a static method defined further down, which C# allows. The helpers are private, so no other part of the program can come to depend on them.

A test should build a CandidateDTO with a distinct non-default value in every public settable member, found by the same reflection or written out. It should construct the extended DTO and assert that each value arrives and that every member declared on CandidateExtendedDTO keeps its default. It should also assert that a null argument throws NullReferenceException, and that target.CustomFields is the very same instance as source.CustomFields after construction. Running it under the target runtime also confirms that the compiled delegate may call protected or internal setters, which I expect but have not relied on elsewhere in this file.

@@ -1,11 +1,14 @@
 /*
  * Holds a candidate with everything CandidateDTO carries plus contract kinds, status, categories,
  * price and salary ranges, contact flags and further personal data, all as data members. The copy
- * constructor lifts a CandidateDTO into this type by assigning each inherited member by hand and
- * leaves every member declared here at its default, so a basic record can be widened and then
- * filled in.
+ * constructor lifts a CandidateDTO into this type by copying every public member that CandidateDTO
+ * declares or inherits and that can be both read and set from here, and leaves every member
+ * declared here at its default, so a basic record can be widened and then filled in.
  */
 using System;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace DorviFen.Common.DTO.Candidate
@@ -17,6 +20,12 @@
     public class CandidateExtendedDTO : CandidateDTO
     {
         /// <summary>
+        /// Copies every public read-write member of CandidateDTO from a source candidate onto a
+        /// target; built once from the members CandidateDTO has, so nothing lists them by hand.
+        /// </summary>
+        private static readonly Action<CandidateExtendedDTO, CandidateDTO> CopyBasicData = BuildCopyBasicData();
+
+        /// <summary>
         /// Declaring the copy constructor removes the implicit parameterless one, so this empty
         /// constructor keeps new CandidateExtendedDTO() working.
         /// </summary>
@@ -30,50 +39,46 @@
         public CandidateExtendedDTO(CandidateDTO candidate)
         {
             // The candidate must not be null, or the first member read throws a
-            // NullReferenceException; members are copied in the order they are declared on
-            // CandidateDTO, which makes a missing one easier to spot.
-            Id = candidate.Id;
-            CreationDate = candidate.CreationDate;
-            ChangeDate = candidate.ChangeDate;
-            CreatedBy = candidate.CreatedBy;
-            LastEditor = candidate.LastEditor;
-            User = candidate.User;
-            Company = candidate.Company;
-            Partner = candidate.Partner;
-            Salutation = candidate.Salutation;
-            Title = candidate.Title;
-            Gender = candidate.Gender;
-            Lastname = candidate.Lastname;
-            Middlename = candidate.Middlename;
-            Firstname = candidate.Firstname;
-            AdrType = candidate.AdrType;
-            StreetOne = candidate.StreetOne;
-            StreetTwo = candidate.StreetTwo;
-            State = candidate.State;
-            Country = candidate.Country;
-            Zip = candidate.Zip;
-            City = candidate.City;
-            TelPrivate = candidate.TelPrivate;
-            TelWork = candidate.TelWork;
-            TelFax = candidate.TelFax;
-            TelCell = candidate.TelCell;
-            TelProject = candidate.TelProject;
-            EmailOne = candidate.EmailOne;
-            EmailTwo = candidate.EmailTwo;
-            EmailThree = candidate.EmailThree;
-            Homepage = candidate.Homepage;
-            ContactType = candidate.ContactType;
-            Nationality = candidate.Nationality;
-            MotherTongue = candidate.MotherTongue;
-            ForeignLanguage = candidate.ForeignLanguage;
-            Availability = candidate.Availability;
-            Skills = candidate.Skills;
-            SkillsList = candidate.SkillsList;
-            SoftSkills = candidate.SoftSkills;
-            // Copies the reference, so both objects share one list and a field added through
-            // either shows in both; reading candidate.CustomFields also creates an empty list on
-            // it if it had none.
-            CustomFields = candidate.CustomFields;
+            // NullReferenceException. Every public member of CandidateDTO that can be both read
+            // and set from here is copied, so one added there carries across without a change
+            // here. CustomFields is copied as a reference, so both objects share one list and a
+            // field added through either shows in both; reading candidate.CustomFields also
+            // creates an empty list on it if it had none.
+            CopyBasicData(this, candidate);
+        }
+
+        /// <summary>
+        /// Compiles one assignment per copied member of CandidateDTO into a single delegate, so the
+        /// copy calls the getters and setters directly and exceptions are not wrapped.
+        /// </summary>
+        private static Action<CandidateExtendedDTO, CandidateDTO> BuildCopyBasicData()
+        {
+            ParameterExpression target = Expression.Parameter(typeof(CandidateExtendedDTO), "target");
+            ParameterExpression source = Expression.Parameter(typeof(CandidateDTO), "source");
+
+            Expression[] assignments = typeof(CandidateDTO)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(IsCopied)
+                .Select(property => (Expression)Expression.Assign(
+                    Expression.Property(target, property),
+                    Expression.Property(source, property)))
+                .ToArray();
+
+            return Expression.Lambda<Action<CandidateExtendedDTO, CandidateDTO>>(
+                Expression.Block(assignments), target, source).Compile();
+        }
+
+        /// <summary>
+        /// A member is copied when it takes no index and has a getter and a setter that are not
+        /// private.
+        /// </summary>
+        private static bool IsCopied(PropertyInfo property)
+        {
+            MethodInfo getter = property.GetGetMethod(true);
+            MethodInfo setter = property.GetSetMethod(true);
+            return property.GetIndexParameters().Length == 0
+                && getter != null && !getter.IsPrivate
+                && setter != null && !setter.IsPrivate;
         }
 
         /// <summary>
